The pause/settings panel assumes every stored toggle value is exactly 0 or 1. If the profile ever holds anything else, such as a value from an older save or written by another screen, the panel breaks. Redrawing indexes the sprite arrays out of range, and tapping a toggle turns the bad value into another bad one (2 becomes -1). The panel should read any value other than 1 as off. It should always write back 0 or 1 and never throw while drawing. Showing the panel again should also redraw it from the current profile.

The three handlers `OnSound`, `OnMusic` and `OnNoti` all follow the same pattern. Each reads an int from `PlayerProfile`, computes `enable = 1 - enable`, writes it back and calls `RefreshButtonState`. The comment above the sound flip admits the weakness: it "holds only while the stored state is 0 or 1". `RefreshButtonState` then uses each raw value in two ways. It compares the value with 1 to choose the "On" or "Off" label, and it uses the same value as an index into `m_MusicSprite`, `m_SoundSprite` and `m_NotiSprite`. The doc comment says each array needs two entries, off at 0 and on at 1. The scene setup that builds this panel supplies exactly two sprites per array.

So nothing protects the panel from a stored value outside {0, 1}. Say the sound state is 2. On the first refresh the labels all get set, because `2 == 1` is false and the text reads "Sound Off". Then `m_SoundSprite[2]` throws on a two-entry array, and the remaining sprite assignments never run. If the user taps sound anyway, `1 - 2` stores -1, and the next refresh fails on `m_SoundSprite[-1]`. The toggle can never repair itself, because the flip maps values outside the pair to more values outside the pair. The labels and the sprite lookup already disagree about what such a value means: the label treats anything but 1 as off, and the sprite lookup treats it as an index.

I'll make the label's reading the rule everywhere: 1 is on, everything else is off. That is the choice that changes nothing for valid data and matches what the user already sees in the text. A small `NormalizeState` maps a raw value to 0 or 1 by testing `state == STATE_ON`. `FlipState` normalizes first and then returns the opposite, so its result is always 0 or 1. With that, a toggle on a corrupt value writes a clean value back, and the profile heals on the first tap. Two private constants, `STATE_OFF` and `STATE_ON`, replace the bare 0 and 1 so the intent is readable where the comparisons happen.

I considered clamping instead, treating anything positive as on. That would make a stored 2 show as on, while today's label says "Sound Off" for it. The panel would then suddenly claim a setting the user has been seeing as off. The equality test keeps what the user sees and only removes the crash. I also considered repairing the profile inside `RefreshButtonState` by writing the normalized value back. I'd rather not write to the profile from a redraw. Refreshing should be a pure read, and the value gets fixed when the user actually touches the toggle.

The three label-and-sprite pairs in `RefreshButtonState` are the same code written three times. I'll fold them into `ApplyState`. It takes the image, the text, the sprite array, a name and the normalized state, and sets the label to the name followed by " On" or " Off". The name strings "Music", "Sound" and "Noti" produce exactly the texts used now: "Music On", "Sound Off", "Noti On" and so on. Anything else that reads those labels sees no difference.

Inside `ApplyState`, the sprite is assigned only when the array exists and is long enough for the state. Otherwise the button keeps whatever sprite it has. After normalization the state is only 0 or 1. With the two-entry arrays the scene builds, the check always passes, so this is just the last guard behind the normalization. A panel wired with a short array gets a correct label and a stale sprite instead of an exception that leaves the other buttons half drawn. I'll mend the doc comment on `RefreshButtonState` to say this, rather than saying every array must have two entries or else.

The order of assignments shifts slightly. The old code set all three labels and then all three sprites. The new code sets label and sprite per button, music first, then sound, then noti. Since nothing in that path throws any more, the final state of every text and image is identical. The order is only visible in the failure case, and that case is exactly the one being removed.

The handlers shrink to one line each for the flip: `FlipState(Singleton<PlayerProfile>.Instance.GetSoundState())` and the same for music and noti, followed by the existing setter. The comment above the sound flip is now wrong, so it becomes a short statement that any value other than 1 counts as off and flips to 1. `OnMusic` still calls `RefreshButtonState` and then triggers "MusicChange" in the same order, and the button click sound still plays first in each handler. Since the file header describes the stored format, I'll extend it with one sentence saying that a stored value other than 0 or 1 is read as off and that toggles always write 0 or 1. The stored format itself is still 0 or 1, so nothing that reads the profile elsewhere needs to change.

The remaining gap is that `Show` is empty while `Start` only runs once per component. If the panel object is reused, and the profile changes between showings (for example the settings screen toggles music and then the pause popup opens), the pause panel shows whatever it drew the first time. I'll have `Show` call `RefreshButtonState` so that whoever opens the panel through that method gets the current values. I won't use `OnEnable` for this. The scene code adds the component first and assigns the `Image` and `Text` fields afterwards, so an enable-time refresh could run against unassigned fields. `Show` is an explicit call made once the panel is set up, so it has no such risk. `Hide` stays empty. Nothing here calls for new hiding behaviour, and I don't want to start deactivating objects that a caller may be managing itself.

Two examples make the behaviour concrete. With sound stored as 1, today and after the change the label reads "Sound On" and the sprite is `m_SoundSprite[1]`. A tap stores 0 under both the old `1 - 1` and the new `FlipState(1)`. With sound stored as 2, today the refresh throws at `m_SoundSprite[2]` and a tap stores -1. After the change the label reads "Sound Off", the sprite is `m_SoundSprite[0]`, and a tap stores 1, after which the button shows "Sound On" with `m_SoundSprite[1]`.

The other paths stay as they are: the back-to-level button, `OnClose`, the title setters, and the `Start` refresh. The existing test calls into `OnSound`, `OnMusic`, `OnNoti` and `OnBackToLevel` should behave as before on clean profile data, since for 0 and 1 every computed value matches the old arithmetic.

A test should pin down several things. For stored values 0 and 1, each toggle writes the opposite and sets the labels and sprites exactly as before. For a stored value like 2 or -1, the refresh does not throw, shows "Off" with the index-0 sprite, and one toggle writes 1. A single-entry sprite array leaves the label correct and the sprite unchanged rather than throwing. Calling `Show` after changing the profile directly updates the labels. It is also worth checking that `OnMusic` still fires "MusicChange" exactly once per tap.

@@ -2,7 +2,8 @@
  * Drives the pause/settings panel: three toggles (sound, music, notification) stored in
  * PlayerProfile as 0 or 1, their labels and sprites, a back-to-level-select button, and a title
  * that switches between pause and settings. Each toggle flips the stored value and then redraws
- * every button from the profile.
+ * every button from the profile. A stored value other than 0 or 1 is read as off, so a toggle
+ * always writes back 0 or 1 and the panel never indexes a sprite array out of range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     public Sprite[] m_NotiSprite;
 
     public Text m_TextTitle;
+
+    private const int STATE_OFF = 0;
+    private const int STATE_ON = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -44,10 +49,9 @@
     {
         SoundManager.Instance.PlayButtonClick();
 
-        int enable = Singleton<PlayerProfile>.Instance.GetSoundState();
-        // Flips between 0 and 1 (1 becomes 0, 0 becomes 1). This holds only while the stored state
-        // is 0 or 1.
-        enable = 1 - enable;
+        // Flips between 0 and 1 (1 becomes 0, 0 becomes 1). Any other stored value counts as off,
+        // so it becomes 1.
+        int enable = FlipState(Singleton<PlayerProfile>.Instance.GetSoundState());
         Singleton<PlayerProfile>.Instance.SetSoundState(enable);
 
         RefreshButtonState();
@@ -57,8 +61,7 @@
     {
         SoundManager.Instance.PlayButtonClick();
 
-        int enable = Singleton<PlayerProfile>.Instance.GetMusicState();
-        enable = 1 - enable;
+        int enable = FlipState(Singleton<PlayerProfile>.Instance.GetMusicState());
         Singleton<PlayerProfile>.Instance.SetMusicState(enable);
 
         RefreshButtonState();
@@ -68,30 +71,58 @@
     }
 
     /// <summary>
-    /// Reads the state back from PlayerProfile rather than keeping a local copy. Each state indexes
-    /// its sprite array, so each array needs at least two entries, index 0 for off and 1 for on.
+    /// Reads the state back from PlayerProfile rather than keeping a local copy. Each stored value
+    /// is normalized to 0 (off) or 1 (on) before it picks a label and a sprite, so index 0 of each
+    /// sprite array is the off sprite and index 1 the on sprite. A button whose array is missing or
+    /// too short keeps its current sprite while its label still updates.
     /// </summary>
     private void RefreshButtonState()
     {
-        int sound = Singleton<PlayerProfile>.Instance.GetSoundState();
-        int music = Singleton<PlayerProfile>.Instance.GetMusicState();
-        int noti = Singleton<PlayerProfile>.Instance.GetNotiState();
+        int sound = NormalizeState(Singleton<PlayerProfile>.Instance.GetSoundState());
+        int music = NormalizeState(Singleton<PlayerProfile>.Instance.GetMusicState());
+        int noti = NormalizeState(Singleton<PlayerProfile>.Instance.GetNotiState());
 
-        m_TextMusic.text = music == 1 ? "Music On" : "Music Off";
-        m_TextSound.text = sound == 1 ? "Sound On" : "Sound Off";
-        m_TextNoti.text = noti == 1 ? "Noti On" : "Noti Off";
+        ApplyState(m_ButtonMusic, m_TextMusic, m_MusicSprite, "Music", music);
+        ApplyState(m_ButtonSound, m_TextSound, m_SoundSprite, "Sound", sound);
+        ApplyState(m_ButtonNoti, m_TextNoti, m_NotiSprite, "Noti", noti);
+    }
 
-        m_ButtonMusic.sprite = m_MusicSprite[music];
-        m_ButtonSound.sprite = m_SoundSprite[sound];
-        m_ButtonNoti.sprite = m_NotiSprite[noti];
+    /// <summary>
+    /// Maps a stored toggle value to 0 or 1. Only 1 means on; 0 and any other value mean off,
+    /// matching the labels, which show "Off" for anything but 1.
+    /// </summary>
+    private static int NormalizeState(int state)
+    {
+        return state == STATE_ON ? STATE_ON : STATE_OFF;
+    }
+
+    /// <summary>
+    /// Returns the opposite of a stored toggle value, always 0 or 1.
+    /// </summary>
+    private static int FlipState(int state)
+    {
+        return NormalizeState(state) == STATE_ON ? STATE_OFF : STATE_ON;
+    }
+
+    /// <summary>
+    /// Sets one button's label to its name followed by " On" or " Off", and picks its sprite by the
+    /// normalized state when the sprite array is long enough.
+    /// </summary>
+    private static void ApplyState(Image button, Text label, Sprite[] sprites, string name, int state)
+    {
+        label.text = name + (state == STATE_ON ? " On" : " Off");
+
+        if (sprites != null && state < sprites.Length)
+        {
+            button.sprite = sprites[state];
+        }
     }
 
     public void OnNoti()
     {
         SoundManager.Instance.PlayButtonClick();
 
-        int enable = Singleton<PlayerProfile>.Instance.GetNotiState();
-        enable = 1 - enable;
+        int enable = FlipState(Singleton<PlayerProfile>.Instance.GetNotiState());
         Singleton<PlayerProfile>.Instance.SetNotiState(enable);
 
         RefreshButtonState();
@@ -104,6 +135,8 @@
 
     public void Show()
     {
+        // Start runs only once, so redraw here in case the profile changed since the last showing.
+        RefreshButtonState();
     }
 
     public void Hide()
